A component registered with InteractionKind.Completed is switched on or off purely by the caller's predicate over the selected keys. The predicate receives plain long values and cannot tell whether they belong to orders or customers, so one written for orders also runs on customer keys and can enable a button that makes no sense there. Callers should be able to say which FilterTarget a predicate is meant for. With any other target the component is disabled and the predicate is not called. Asking for this with another kind is an ArgumentException. Registrations that name no target behave as today.

A Completed entry is the open-ended case in this binder: the caller supplies a Func<IEnumerable<long>, bool>, and the answer decides whether the component is enabled. UpdateEnabledStates receives both the selection and a FilterTarget, but the Completed case passes only the selection, the result map, the component and its pair to ApplyScenario. The target stops there, so neither the method nor the predicate ever learns what kind of rows the keys stand for.

That matters because a key is only a long. Suppose a predicate returns true when key 12 is among its input, and it is written with orders in mind. If keys 12 and 15 are selected while the target is Customers, the present code runs it on those two values, gets true and enables the component, although customer 12 has nothing to do with order 12. Whether order and customer keys can really overlap in the data still has to be checked, but the binder offers no protection either way, and even without overlap the predicate does a pointless lookup.

The main form registers four buttons as Completed with predicates named HasPendingOrderChanges and HasSelectedOrderChanges, and later sets the same buttons back to Pending with a null predicate. Those names suggest order-only questions, so this is probably where the option is useful first. Those calls have to keep compiling and keep their present results, because choosing a target is a decision for the caller and not something the binder should guess.

I could widen the delegate so that it also receives the target, but every existing predicate would then need a new signature, and each author would have to repeat the same comparison. Callers could also capture the current target in a closure, which moves the binder's knowledge back out to the form. Stating the target once at registration is simpler, and the binder already holds the value to compare it with.

For the public side I prefer an overload of SetEnabledWhen with a required fourth parameter over another optional parameter on the existing method. Calls with two or three arguments continue to bind to the method they use now, including those that pass null as the predicate. A required FilterTarget also avoids needing a nullable value to express that there is no limit: the absence of a limit is simply the other method.

The limit needs somewhere to live. InteractionTarget is a type this class uses but does not own, so I keep the limit in a second dictionary, scenarioTargets, keyed by component just like propMap. A missing entry means the predicate applies to every target, which is exactly today's behaviour and requires no default member of FilterTarget to stand for "any".

The risk with a second dictionary is that the two drift apart. A button limited to Orders, then registered again without a limit, must not keep the old one. I therefore drop the limit in the existing setter right after the component type check and before the Pending check, so that both replacing and clearing a setting pass through it. The new overload delegates to that setter first and records its own target afterwards. An unsupported component is rejected by the delegated call before any limit is stored.

The overload accepts only Completed. The other kinds follow fixed rules and do not read a predicate, so a target given with one of them would be accepted and then ignored, which is a poor way to learn about a mistake. I throw an ArgumentException naming the value parameter, in the same style as the existing check on extendee, and I do it before anything is stored so that a failed call leaves the previous registration alone. Clearing a limited button is still done by setting Pending through the existing method.

In ApplyScenario the target check belongs inside the test for a non-null filter and ahead of the lookup in expressioMap. Being inside it preserves the rule that a Completed entry without a scenario keeps its enabled state, even if a target was given with it. Being ahead of the lookup means an out-of-scope predicate is never called on behalf of that component. The component is explicitly disabled and not just skipped, because skipping would leave a button lit from an earlier order selection after the user moves to customers.

Returning to keys 12 and 15: with the predicate limited to Orders and the target Customers, IsScenarioTarget gives false, the component is disabled, and the predicate does not run for it. With the same keys and the target Orders, the check passes, the predicate returns true and the component is enabled as before. If the same predicate is registered without a limit, the Customers selection still yields true, since no entry exists in scenarioTargets.

Sharing results between components needs a moment's thought. Two buttons may use the same delegate with only one of them limited. The cached result depends on the delegate and the keys, not on the limit, so the unlimited button may still cause one evaluation for a customer selection while the limited one is disabled regardless. No out-of-scope answer is written into the map, so the order in which the components are visited does not matter. An empty selection gets no special treatment either: if the target matches, the predicate decides what no keys means.

Tests should pin down the matching and the non-matching target with a predicate that counts its calls, expecting zero calls in the latter case when no unlimited component shares it. They should also cover a component that was enabled and then becomes disabled when the target changes, a limited registration replaced by an unlimited one, a shared delegate with mixed limits, and the exception for a kind other than Completed with the earlier registration still in force. The header comment and the remark at the Completed case need to mention the limit as well, since both describe how these entries are decided.

@@ -4,7 +4,9 @@
  * component's kind, and optionally a predicate, in propMap. UpdateEnabledStates is then called
  * with the selection and its target, and walks the map applying one rule per kind. Setting Pending
  * removes the entry and re-enables the component. Completed entries use the caller's predicate
- * over the selected keys, and each distinct delegate is evaluated at most once per update.
+ * over the selected keys, and each distinct delegate is evaluated at most once per update. A
+ * predicate can be limited to one FilterTarget; while the selection has any other target, its
+ * component is disabled without the predicate being called for it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         // Contains the mapping of Components to their extended props
         Dictionary<Component, InteractionTarget> propMap = new Dictionary<Component, InteractionTarget>();
 
+        // Contains the target each scenario is limited to. Components without an entry here have
+        // their scenario evaluated for every target.
+        Dictionary<Component, FilterTarget> scenarioTargets = new Dictionary<Component, FilterTarget>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -101,6 +107,10 @@
                 throw new ArgumentException("The extended properties do not support this kind of component", "extendee");
             }
 
+            // A limit belongs to the setting it was given with, so it goes whenever that setting is
+            // replaced or cleared. The overload that takes a target adds its own afterwards.
+            scenarioTargets.Remove(extendee);
+
             // Setting to the default removes it from the extending property
             if (value == InteractionKind.Pending)
             {
@@ -116,6 +126,31 @@
             // Replaces any earlier setting for the component; the scenario is only read for
             // Completed entries.
             propMap[extendee] = new InteractionTarget { Owner = value, Filter = scenario };
+        }
+
+        /// <summary>
+        /// Set the EnabledWhen value for the given component, with a scenario that only applies while
+        /// the selection has the given target. For any other target the component is disabled and the
+        /// scenario is not called for it.
+        /// </summary>
+        /// <param name="extendee">The component to enable or disable</param>
+        /// <param name="value">Must be Completed, the only kind that reads a scenario</param>
+        /// <param name="scenario">Decides the enabled state from the selected keys</param>
+        /// <param name="scenarioTarget">The target whose keys the scenario understands</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetEnabledWhen(Component extendee, InteractionKind value, Func<IEnumerable<long>, bool> scenario, FilterTarget scenarioTarget)
+        {
+            // The other kinds follow fixed rules and never read a scenario, so a limit on one of
+            // them would silently do nothing.
+            if (value != InteractionKind.Completed)
+            {
+                throw new ArgumentException("A scenario target is only supported for the Completed kind", "value");
+            }
+
+            // Checks the component and drops any earlier limit, so the new one is stored last.
+            SetEnabledWhen(extendee, value, scenario);
+
+            scenarioTargets[extendee] = scenarioTarget;
         }
 
         /// <summary>
@@ -169,24 +204,48 @@
                         break;
 
                     // A Completed entry with no scenario keeps whatever enabled state it already
-                    // has.
+                    // has. One whose scenario is limited to another target is disabled.
                     case InteractionKind.Completed:
-                        ApplyScenario(selection, expressioMap, component, pair);
+                        ApplyScenario(selection, target, expressioMap, component, pair);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Enables the component if the scenario is true
+        /// Does the scenario of the given component apply to the given target?
+        /// </summary>
+        private bool IsScenarioTarget(Component component, FilterTarget target)
+        {
+            FilterTarget scenarioTarget;
+            // No limit was given, so the scenario applies to every target.
+            if (!scenarioTargets.TryGetValue(component, out scenarioTarget))
+            {
+                return true;
+            }
+
+            return scenarioTarget == target;
+        }
+
+        /// <summary>
+        /// Enables the component if the scenario applies to the target and is true
         /// </summary>
         private void ApplyScenario(Data.Grid.GridSelection selection,
+            FilterTarget target,
             Dictionary<Func<IEnumerable<long>, bool>, bool> expressioMap,
             Component component,
             KeyValuePair<Component, InteractionTarget> pair)
         {
             if (pair.Value.Filter != null)
             {
+                // Checked before the lookup, so a limited scenario is not called with keys of a
+                // target it was not written for, and nothing is recorded for it.
+                if (!IsScenarioTarget(component, target))
+                {
+                    Enable(component, false);
+                    return;
+                }
+
                 bool result = false;
                 if (!expressioMap.TryGetValue(pair.Value.Filter, out result))
                 {
